Each input action can only be hooked up one event at a time. A component that wants to react to a whole map has to subscribe started, performed and canceled on every action by hand, and later undo each of those one by one. Nothing keeps the same listener from being registered twice. What is wanted is a way to hand one object to a map and have it receive every phase of every action in that map, to take that object off again, and to swap the current listener for another in a single call. Existing per-action subscriptions must keep working.

Today the wrapper builds one asset with three maps and keeps each action in a readonly field. The map structs hand those fields back through properties and switch their own map on and off. The only way to react to an action is to go through one of those properties and add a delegate to one of its three events. The input manager does exactly that, one line per action and phase. For example, it hooks HoldRotate.started and HoldRotate.canceled separately, and Selecting.started, Undo.started and Redo.started each with their own lambda.

That works, but it scales badly with the size of the maps. The Camera map has seven actions and the Shortcuts map has ten. A listener that wants the whole Shortcuts map and all phases would need thirty += lines, and thirty matching -= lines when it goes away. Missing one of the -= lines leaves a delegate pointing at a destroyed component. Nothing in the wrapper tracks who is listening, so the same component registering itself twice gets every callback twice, with no warning.

The fix that fits this file is a per-map listener contract. Each map struct gets an interface with one method per action, each taking an InputAction.CallbackContext, and three operations: AddCallbacks, RemoveCallbacks and SetCallbacks. AddCallbacks wires the listener's methods to started, performed and canceled of every action in that map. RemoveCallbacks undoes exactly that. SetCallbacks replaces whatever is registered with the new listener, or clears the map when given null. The names match the pattern Unity's own generated wrappers use, so anyone who has used those will find them familiar, and the interface names are ones users must implement, so they have to be public.

The structs hold nothing but the wrapper reference and are created fresh on every read of Camera, Interaction or Shortcuts. So the bookkeeping of who is registered cannot live in the struct. It goes into the wrapper as one readonly list per map, next to that map's action fields. That is also why two different reads of inputActions.Camera see the same registrations. That list needs System.Collections.Generic, and the small helpers that take a handler need System for Action, so both usings come in.

To keep each Add and Remove short, I add two private static helpers next to Button, Hold and Vector. One adds a handler to an action's started, performed and canceled; the other takes it off again. The structs are nested in the class, so they can call these private statics directly. Passing instance.OnMove as a method group creates a delegate bound to that instance and method. Removing a second delegate built the same way matches it by target and method, so RemoveCallbacks does not need to store the delegates it created.

I considered the alternative the file almost suggests. I could expose the InputActionMap and let callers use its actionTriggered event, which fires for every action in the map. It would give a single hook, but the listener would then have to switch on action names or compare action references, and that loses the compile-time link between an action and its handler. The interface keeps that link: if an action is added to a map later, every listener stops compiling until it handles it, which is the behaviour I want.

The order inside AddCallbacks matters. It first returns early if the list already contains the instance, which is what makes double registration harmless. Then it subscribes every action, and only then adds the instance to the list. If someone passes null, building the first delegate throws before anything is recorded, so the list never holds a null entry. RemoveCallbacks starts by removing from the list and returns if that fails. An instance that was never added, or was already removed, therefore causes no -= calls at all. SetCallbacks walks a ToArray copy of the list, because RemoveCallbacks changes the list during the loop, and then adds the new instance only if it is not null.

Existing callers are untouched. No action, binding, field or property changes, and every event subscription the input manager makes today still compiles and fires as before. Delegates created from lambdas have their own targets, so removing an interface listener can never remove one of those lambdas. There is one subtle edge. If a component both implements the interface and also subscribes its own OnUndo directly with +=, then RemoveCallbacks removes one of the two equal delegates. That matches how C# event removal behaves anywhere, and I will not work around it.

A worked example with the Shortcuts map: a listener registered through AddCallbacks gets OnChangeEditorState while the map is enabled and Tab goes down. It is called with phase Started, then Performed in the same update, since a Button action with no interaction performs on press. When Tab is released it is called once more with phase Canceled. A listener that cares only about the press checks context.performed. Under the present code nothing reaches such an object unless it subscribed each of those events itself.

A second example is HoldRotate in the Camera map. Left Alt goes down while the mouse moves, so the OneModifier composite starts producing pointer positions. OnHoldRotate receives Started, then a Performed call for each new position, and Canceled when Alt is released. ReadValue of Vector2 on the context gives the screen position just as reading the action does now.

Enabling and disabling still belong to the map and the asset and are independent of registration. A listener added while its map is disabled simply hears nothing until the map is enabled. Disabling the map cancels its in-progress actions, so listeners will see Canceled for any action that was held at that moment, just as direct event subscribers do today.

The header comment describes the structs as pointing back at the wrapper and returning the shared action fields. That remains true, and the new wrapper-level lists explain why that shared state is needed. The Enable and Disable remarks are also unaffected, so no existing comment becomes false. I will document the new operations with summary comments in the same style as the rest of the file.

A test should pin down a few behaviours. Adding the same listener twice produces one call per phase, not two. RemoveCallbacks on an unregistered listener is a no-op. SetCallbacks with a second listener leaves the first one silent afterwards. SetCallbacks with null stops all calls for that map. A listener on Camera is called nothing when only Shortcuts actions fire. Driving a simulated keyboard through Tab down and up should give exactly Started, Performed and Canceled, in that order, to OnChangeEditorState.

@@ -8,6 +8,8 @@
  * shared fields. Enable and Disable on this class switch the whole asset, while each struct's
  * Enable and Disable switch only its own map.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -33,11 +35,13 @@
     private readonly InputAction m_Camera_Move;
     private readonly InputAction m_Camera_Rotate;
     private readonly InputAction m_Camera_Zoom;
+    private readonly List<ICameraActions> m_CameraCallbackInterfaces = new List<ICameraActions>();
 
     // Interaction
     private readonly InputActionMap m_Interaction;
     private readonly InputAction m_Interaction_RightClick;
     private readonly InputAction m_Interaction_ScrollWheel;
+    private readonly List<IInteractionActions> m_InteractionCallbackInterfaces = new List<IInteractionActions>();
 
     // Shortcuts
     private readonly InputActionMap m_Shortcuts;
@@ -51,6 +55,7 @@
     private readonly InputAction m_Shortcuts_Playing;
     private readonly InputAction m_Shortcuts_Undo;
     private readonly InputAction m_Shortcuts_Redo;
+    private readonly List<IShortcutsActions> m_ShortcutsCallbackInterfaces = new List<IShortcutsActions>();
 
     public InputActions()
     {
@@ -122,6 +127,21 @@
         // to 0 on that axis.
         action.AddCompositeBinding("2DVector").With("Up", up).With("Down", down).With("Left", left).With("Right", right);
         return action;
+    }
+
+    // Hooks one handler to every phase of an action: started, performed and canceled.
+    private static void Subscribe(InputAction action, Action<InputAction.CallbackContext> handler)
+    {
+        action.started += handler;
+        action.performed += handler;
+        action.canceled += handler;
+    }
+
+    private static void Unsubscribe(InputAction action, Action<InputAction.CallbackContext> handler)
+    {
+        action.started -= handler;
+        action.performed -= handler;
+        action.canceled -= handler;
     }
 
     /// <summary>
@@ -157,6 +177,52 @@
         /// </summary>
         public void Enable() => m_Wrapper.m_Camera.Enable();
         public void Disable() => m_Wrapper.m_Camera.Disable();
+        /// <summary>
+        /// Sends every phase of every Camera action to the instance; adding the same instance
+        /// again does nothing.
+        /// </summary>
+        public void AddCallbacks(ICameraActions instance)
+        {
+            if (m_Wrapper.m_CameraCallbackInterfaces.Contains(instance)) return;
+            Subscribe(ToggleAutoRotation, instance.OnToggleAutoRotation);
+            Subscribe(HoldMove, instance.OnHoldMove);
+            Subscribe(HoldRotate, instance.OnHoldRotate);
+            Subscribe(HoldZoom, instance.OnHoldZoom);
+            Subscribe(Move, instance.OnMove);
+            Subscribe(Rotate, instance.OnRotate);
+            Subscribe(Zoom, instance.OnZoom);
+            m_Wrapper.m_CameraCallbackInterfaces.Add(instance);
+        }
+        public void RemoveCallbacks(ICameraActions instance)
+        {
+            if (!m_Wrapper.m_CameraCallbackInterfaces.Remove(instance)) return;
+            Unsubscribe(ToggleAutoRotation, instance.OnToggleAutoRotation);
+            Unsubscribe(HoldMove, instance.OnHoldMove);
+            Unsubscribe(HoldRotate, instance.OnHoldRotate);
+            Unsubscribe(HoldZoom, instance.OnHoldZoom);
+            Unsubscribe(Move, instance.OnMove);
+            Unsubscribe(Rotate, instance.OnRotate);
+            Unsubscribe(Zoom, instance.OnZoom);
+        }
+        /// <summary>
+        /// Removes every registered instance, then adds this one; null only clears.
+        /// </summary>
+        public void SetCallbacks(ICameraActions instance)
+        {
+            foreach (ICameraActions item in m_Wrapper.m_CameraCallbackInterfaces.ToArray()) RemoveCallbacks(item);
+            if (instance != null) AddCallbacks(instance);
+        }
+    }
+
+    public interface ICameraActions
+    {
+        void OnToggleAutoRotation(InputAction.CallbackContext context);
+        void OnHoldMove(InputAction.CallbackContext context);
+        void OnHoldRotate(InputAction.CallbackContext context);
+        void OnHoldZoom(InputAction.CallbackContext context);
+        void OnMove(InputAction.CallbackContext context);
+        void OnRotate(InputAction.CallbackContext context);
+        void OnZoom(InputAction.CallbackContext context);
     }
 
     public struct InteractionActions
@@ -167,6 +233,30 @@
         public InputAction ScrollWheel => m_Wrapper.m_Interaction_ScrollWheel;
         public void Enable() => m_Wrapper.m_Interaction.Enable();
         public void Disable() => m_Wrapper.m_Interaction.Disable();
+        public void AddCallbacks(IInteractionActions instance)
+        {
+            if (m_Wrapper.m_InteractionCallbackInterfaces.Contains(instance)) return;
+            Subscribe(RightClick, instance.OnRightClick);
+            Subscribe(ScrollWheel, instance.OnScrollWheel);
+            m_Wrapper.m_InteractionCallbackInterfaces.Add(instance);
+        }
+        public void RemoveCallbacks(IInteractionActions instance)
+        {
+            if (!m_Wrapper.m_InteractionCallbackInterfaces.Remove(instance)) return;
+            Unsubscribe(RightClick, instance.OnRightClick);
+            Unsubscribe(ScrollWheel, instance.OnScrollWheel);
+        }
+        public void SetCallbacks(IInteractionActions instance)
+        {
+            foreach (IInteractionActions item in m_Wrapper.m_InteractionCallbackInterfaces.ToArray()) RemoveCallbacks(item);
+            if (instance != null) AddCallbacks(instance);
+        }
+    }
+
+    public interface IInteractionActions
+    {
+        void OnRightClick(InputAction.CallbackContext context);
+        void OnScrollWheel(InputAction.CallbackContext context);
     }
 
     public struct ShortcutsActions
@@ -185,5 +275,53 @@
         public InputAction Redo => m_Wrapper.m_Shortcuts_Redo;
         public void Enable() => m_Wrapper.m_Shortcuts.Enable();
         public void Disable() => m_Wrapper.m_Shortcuts.Disable();
+        public void AddCallbacks(IShortcutsActions instance)
+        {
+            if (m_Wrapper.m_ShortcutsCallbackInterfaces.Contains(instance)) return;
+            Subscribe(NextRotation, instance.OnNextRotation);
+            Subscribe(NextPart, instance.OnNextPart);
+            Subscribe(PreviousPart, instance.OnPreviousPart);
+            Subscribe(ChangeEditorState, instance.OnChangeEditorState);
+            Subscribe(Placing, instance.OnPlacing);
+            Subscribe(Removing, instance.OnRemoving);
+            Subscribe(Selecting, instance.OnSelecting);
+            Subscribe(Playing, instance.OnPlaying);
+            Subscribe(Undo, instance.OnUndo);
+            Subscribe(Redo, instance.OnRedo);
+            m_Wrapper.m_ShortcutsCallbackInterfaces.Add(instance);
+        }
+        public void RemoveCallbacks(IShortcutsActions instance)
+        {
+            if (!m_Wrapper.m_ShortcutsCallbackInterfaces.Remove(instance)) return;
+            Unsubscribe(NextRotation, instance.OnNextRotation);
+            Unsubscribe(NextPart, instance.OnNextPart);
+            Unsubscribe(PreviousPart, instance.OnPreviousPart);
+            Unsubscribe(ChangeEditorState, instance.OnChangeEditorState);
+            Unsubscribe(Placing, instance.OnPlacing);
+            Unsubscribe(Removing, instance.OnRemoving);
+            Unsubscribe(Selecting, instance.OnSelecting);
+            Unsubscribe(Playing, instance.OnPlaying);
+            Unsubscribe(Undo, instance.OnUndo);
+            Unsubscribe(Redo, instance.OnRedo);
+        }
+        public void SetCallbacks(IShortcutsActions instance)
+        {
+            foreach (IShortcutsActions item in m_Wrapper.m_ShortcutsCallbackInterfaces.ToArray()) RemoveCallbacks(item);
+            if (instance != null) AddCallbacks(instance);
+        }
+    }
+
+    public interface IShortcutsActions
+    {
+        void OnNextRotation(InputAction.CallbackContext context);
+        void OnNextPart(InputAction.CallbackContext context);
+        void OnPreviousPart(InputAction.CallbackContext context);
+        void OnChangeEditorState(InputAction.CallbackContext context);
+        void OnPlacing(InputAction.CallbackContext context);
+        void OnRemoving(InputAction.CallbackContext context);
+        void OnSelecting(InputAction.CallbackContext context);
+        void OnPlaying(InputAction.CallbackContext context);
+        void OnUndo(InputAction.CallbackContext context);
+        void OnRedo(InputAction.CallbackContext context);
     }
 }
